The overflow drop-down on the favorites bar can disagree with what the bar actually shows. It reads the favorites again when opened and picks rows by a position saved during layout. That position is never reset, and it counts rows without a url, so stale, empty or wrong entries can appear. The button can also stay visible after nothing overflows any more. A resize that comes in while a refresh is running is ignored, so the bar can stay laid out for an old width. The drop-down should list exactly the favorites the last layout could not place, and the bar should always end up laid out for its current size.

Today refresh walks the rows from mod_收藏夹.收藏get and places favarItem2 controls until one would cross into menuButton's space. When that happens it shows the button, stores the row counter in splitMark and breaks out of the loop. DSkinButton1_Click later runs the same query a second time, counts rows the same way, and lists every row whose counter is at least splitMark. The drop-down is therefore not a record of what failed to fit. It is a second reading of the database that is matched to the first only by a row number.

That matching breaks in several ways that follow from these lines. splitMark is only written in the overflow branch, so a layout in which everything fits leaves the old value behind. The counter also counts rows with an empty url. refresh skips those rows, but the drop-down does not, so it can offer a favorite with an empty url that Newtab would be asked to open. Worst of all, the two reads happen at different times. The 删除 entry deletes a row and then asks the main program to refresh, which probably ends up in refreshALL on another thread. Until that finishes, the drop-down applies an old split position to new data and shows a shifted set of rows.

The button's visibility has a related gap. 加入控件 hides it for each item added, and 清空按钮和扩充按钮 shows it on overflow. When a layout adds no item at all, for example after the last favorite is deleted, nothing touches Visible. A button shown by an earlier overflow then stays on the bar and opens a menu that matches nothing.

The refresh guard has its own problem. refresh does a CompareExchange on refreshing, and when another refresh is already running it falls into an empty block and returns. FavorBar1_SizeChanged calls refreshALL on every size change. A resize that lands while a layout is in progress is simply dropped, so the bar can keep the item count it had for the width at the start of that layout. Also, refreshing is reset by a plain assignment at the end of the else block with no finally around it. An exception from the reader or from one of the Invoke calls that are not wrapped in try would leave the flag at 1, and the bar would never refresh again.

I want the layout pass to be the only source of truth. While it walks the rows, it should collect the rows it could not place, as name and url pairs, and hand that list to the UI thread when it finishes. DSkinButton1_Click then iterates that list instead of querying again. Once the snapshot exists, splitMark no longer decides anything. I keep the field and still set it to the overflowing row, but I reset it to 0 at the start of every layout so it never describes an older one. Nothing outside the class reads it, since it is private.

One alternative the code seems to invite is to keep the second query and only fix the counting: skip empty urls in the drop-down and reset splitMark. That still leaves the time gap between the two reads, and that gap is where the shifted rows come from, so I reject it. Another option is to keep the existing break and, in the drop-down, skip a number of rows equal to the number of controls on the bar. That has the same gap. Collecting during the single read is cheap, because the loop only has to keep reading after the overflow instead of breaking. For rows after the overflow I skip creating durrefreshis and favarItem2 objects, and I skip the image fetch. The drop-down keeps fetching icons with mod_WebPic.getCacheImage when it opens, as it does today, so an icon cached in the meantime still shows up.

The snapshot is handed over through Invoke to a small method that runs on the UI thread. It assigns the list and sets menuButton.Visible to whether the list has any entries. The list is written and read only on the UI thread, so it needs no lock. The rule for visibility becomes simple: the button is visible exactly when the last layout left something out. The overflowing row is always the first entry, so an overflow always gives a non-empty list. This call sits in a try/catch that swallows exceptions, like the other Invoke calls near the end, because the window can be closing.

For the dropped resize I replace the bare guard with a request flag that gets collapsed. Every call to refresh first sets pendingRefresh to 1. Then a loop tries to take refreshing with CompareExchange. A caller that fails returns, leaving its request for the running thread. The owner keeps running single layout passes while an Interlocked.Exchange of pendingRefresh returns 1. After that it releases refreshing in a finally block and checks pendingRefresh again before it returns. That last check covers a request that sets the flag just after the owner's final Exchange: the request either finds refreshing already released and takes it, or the owner sees the flag after releasing and loops back. Several resizes during one pass turn into one extra pass, and that pass starts after them and reads this.Width as it places each item, so it uses the latest width. The finally block also fixes the stuck flag after an exception.

The body of a single pass moves into its own method so the guard stays readable. The two assignments to refreshing inside the old body go away, because the wrapper now owns the flag. The rows with an empty url now hit continue before any durrefreshis is built. That makes the comment about carrying the previous control over for such rows untrue, so I drop it. The carry-over constructor itself stays as it is.

Take a worked example with five rows A, B, C, D, E where B and D have empty urls, and C is the first item that would cross Width minus menuButton.Width. Under the present lines, i reaches 3 at C, splitMark becomes 3, and the loop breaks. Clicking the button lists rows 3, 4 and 5, that is C, D with an empty url, and E. Under the new lines A is placed, B is skipped, C overflows and is collected, D is skipped, and E is collected. The drop-down lists C and E, and the button is visible.

Second example: the bar overflowed earlier with splitMark 3, and then the user deletes every favorite. Today the next layout adds nothing, the button stays visible, and clicking it queries an empty table and shows an empty menu. With the new code the layout publishes an empty list, the button is hidden, and splitMark is 0. If instead the bar widens while a layout is running, today's second request returns through the empty block. Now it leaves pendingRefresh at 1, and the owner runs one more pass against the new width.

Callers see no change in signatures. refreshALL still returns null and still hands refreshALLThread to MyThread, and barClick and clickUrl behave as before. The noticeable differences are the ones the task asks for. The drop-down no longer lists rows without a url and never shows rows from an older layout. The button hides when nothing overflows. A layout requested during another layout is no longer lost.

A test should pin down several things. The drop-down must contain exactly the collected rows in database order, starting with the row that first overflowed, and it must leave out empty urls. The button must be hidden after a layout with no overflow, including a layout with zero rows. Two refreshALL calls that overlap must produce a final layout that matches the width at the time of the second call. And an exception thrown inside a pass must not stop the next refreshALL from running.

@@ -1,14 +1,16 @@
 /*
  * Shows the saved favorites as a row of favarItem2 controls, with a drop-down button for the ones
- * that do not fit. refreshALL hands refreshALLThread to 功能函数_新_.MyThread. refresh then reads every
- * row from mod_收藏夹.收藏get and makes each UI change through Invoke, placing items left to right
- * until the next one would reach menuButton. The row where that happens is kept in splitMark, and
- * DSkinButton1_Click lists that row and the later ones in the shared 谷歌菜单2 menu. A right-click
+ * that do not fit. refreshALL hands refreshALLThread to 功能函数_新_.MyThread. refresh lets one thread
+ * lay the bar out at a time and repeats the layout for requests that arrive meanwhile. Each layout
+ * reads every row from mod_收藏夹.收藏get and makes each UI change through Invoke, placing items left
+ * to right until the next one would reach menuButton. That row and every later row with a url become
+ * the drop-down list, which DSkinButton1_Click shows in the shared 谷歌菜单2 menu. A right-click
  * either picks one item through clickUrl, which the 打开 and 删除 entries read, or opens a menu for
  * the whole bar.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +51,9 @@
 			menuButton1 = null;
 
 			refreshing = 0;
+			pendingRefresh = 0;
 			splitMark = 0;
+			overflowItems = new List<overflowEntry>();
 			layer_chrome收藏夹菜单 = null;
 
 			InitializeComponent();
@@ -118,38 +122,32 @@
 			入口函数.主程序.谷歌菜单2.Width = 450;
 			//导航菜单-右键菜单-清空列表元素
 			入口函数.主程序.谷歌菜单2.DSkinListBox3.Items.Clear();
-			// i counts every row, including rows refresh skips for an empty url, just as refresh
-			// counts them. So i >= splitMark picks the row that first overflowed and every row
-			// after it. Example: rows 1 to 4 fit and row 5 would not, so splitMark is 5 and the
-			// menu lists rows 5 onward.
-			int i = 0;
-			System.Data.SQLite.SQLiteDataReader dr = mod_收藏夹.收藏get();
-			while (dr.Read())
-			{
-				i += 1;
-				if ((i >= this.splitMark))
-				{
-					var name = dr["name"].ToString();
-					var url = dr["url"].ToString();
-
-					System.Drawing.Image picimg = mod_WebPic.getCacheImage(url, 0, "");
-
-					入口函数.主程序.谷歌菜单2._add菜单项目(name, (s1, e1) =>
-					{
-						// s1 is the listItem2 that _add菜单项目 built, and its str holds the url
-						// passed as the third argument.
-						var a1 =(listItem2)(s1);
-						var urlstr = a1.str;
-						入口函数.主程序.Newtab(urlstr, null);
-
-						// mh is disabled on each path that closes a menu and enabled when one is
-						// shown.
-						入口函数.主程序.谷歌菜单2.mh.Enabled = false;
-						入口函数.主程序.谷歌菜单2.Hide();
-					}, url, picimg, "");
-				}
-			}
-			dr.Close();
+			// The list is the one the last finished layout built: the row that first overflowed
+			// and every later row that has a url, in the order of the favorites. It is empty when
+			// every item fit, and the button is hidden then. Example: rows 1 to 4 fit and row 5
+			// would not, so the menu lists row 5 and the later rows with a url.
+			List<overflowEntry> entries = this.overflowItems;
+			foreach (overflowEntry entry in entries)
+			{
+				var name = entry.name;
+				var url = entry.url;
+
+				System.Drawing.Image picimg = mod_WebPic.getCacheImage(url, 0, "");
+
+				入口函数.主程序.谷歌菜单2._add菜单项目(name, (s1, e1) =>
+				{
+					// s1 is the listItem2 that _add菜单项目 built, and its str holds the url
+					// passed as the third argument.
+					var a1 =(listItem2)(s1);
+					var urlstr = a1.str;
+					入口函数.主程序.Newtab(urlstr, null);
+
+					// mh is disabled on each path that closes a menu and enabled when one is
+					// shown.
+					入口函数.主程序.谷歌菜单2.mh.Enabled = false;
+					入口函数.主程序.谷歌菜单2.Hide();
+				}, url, picimg, "");
+			}
 
 			//----定位下拉菜单
 			var newp = new Size(0, 5);
@@ -260,82 +258,116 @@
 		private void refresh()
 		{
 			//导航栏-刷新标志
-			if (System.Threading.Interlocked.CompareExchange(ref this.refreshing, 1, 0) == 1)
-			{
-			}
-			else
-			{
-				this.refreshing = 1;
-				this.Invoke(new System.Action(() => { }));
-				// Controls and the list menu are cleared first, so each refresh rebuilds the bar
-				// from the database.
-				this.Invoke(new System.Action(clear0));
-				this.Invoke(new System.Action(clear1));
-				//刷新
-				this.totalWidth = 0;
-				durrefreshis item = null;
-				int i = 0;
-				System.Data.SQLite.SQLiteDataReader dr = mod_收藏夹.收藏get();
-				while (dr.Read())
-				{
-					// Each durrefreshis starts with the previous one's control. For a row with an
-					// empty url nothing replaces that control and nothing is added.
-					item = new durrefreshis(item);
-					item.parent = this;
-					i += 1;
-					var name = dr["name"].ToString();
-					var url = dr["url"].ToString();
-					System.Drawing.Image picbit = mod_WebPic.getCacheImage(url, 0, "");
-					if (((string.Compare(url, "") == 0) | (url == null)))
+			// Every call records a request first. Only one thread lays the bar out at a time; a
+			// call that finds a layout running leaves its request to that thread, which lays the
+			// bar out again before it lets go of refreshing. So a resize during a layout still
+			// ends with a layout for the last width.
+			System.Threading.Interlocked.Exchange(ref this.pendingRefresh, 1);
+			while (System.Threading.Interlocked.CompareExchange(ref this.pendingRefresh, 0, 0) == 1)
+			{
+				if (System.Threading.Interlocked.CompareExchange(ref this.refreshing, 1, 0) == 1)
+				{
+					return;
+				}
+				try
+				{
+					while (System.Threading.Interlocked.Exchange(ref this.pendingRefresh, 0) == 1)
 					{
+						刷新一次();
 					}
-					else
-					{
-						item.favarItem2Defa = new favarItem2();
-						item.favarItem2Defa.setText(name);
-						// Scales the cached page icon to the size of the item's Icon1 box.
-						System.Drawing.Bitmap img = (Bitmap)(DSkin.Common.SkinTools.ResizeBitmap((Bitmap)picbit, item.favarItem2Defa.Icon1.Width, item.favarItem2Defa.Icon1.Height));
-						item.favarItem2Defa.icon = (Image)img;
-						item.favarItem2Defa._url = url;
-						item.favarItem2Defa._name = name;
-						item.favarItem2Defa.Top = 0;
-						item.favarItem2Defa.Margin = new System.Windows.Forms.Padding(2, 0, 0, 0);
-						item.favarItem2Defa.Height = this.Height;
-						item.favarItem2Defa.barItemClick += this.favarItem2Defa_barItemClick;
-
-						// Stops at the first item that would cross into the space of menuButton.
-						// Example: Width 603, menuButton.Width 22 and totalWidth 500 with an item
-						// 100 wide give 600 > 581. So the button is shown, splitMark takes this
-						// row's i, and the remaining rows go to the drop-down.
-						if ((this.totalWidth + item.favarItem2Defa.Width > this.Width - this.menuButton.Width))
-						{//可显示的组件数
-
-							this.Invoke(new Action(清空按钮和扩充按钮));
-							this.splitMark = i;
-							break;
-						}
-						//防止由window.colse错误而导致
-						try
-						{
-							this.Invoke(new System.Action(item.加入控件));
-						}
-						catch (System.Exception)
-						{
-						}
-					}
-				}
-				// Also reached after the break, so the reader is closed whether or not the bar
-				// overflowed.
-				dr.Close();
+				}
+				finally
+				{
+					//解除导航栏-刷新标志
+					System.Threading.Interlocked.Exchange(ref this.refreshing, 0);
+				}
+			}
+		}
+		/// <summary>
+		/// One layout of the bar. Only refresh calls it, and only while it holds refreshing.
+		/// </summary>
+		private void 刷新一次()
+		{
+			this.Invoke(new System.Action(() => { }));
+			// Controls and the list menu are cleared first, so each refresh rebuilds the bar
+			// from the database.
+			this.Invoke(new System.Action(clear0));
+			this.Invoke(new System.Action(clear1));
+			//刷新
+			this.totalWidth = 0;
+			this.splitMark = 0;
+			durrefreshis item = null;
+			bool overflowed = false;
+			List<overflowEntry> collected = new List<overflowEntry>();
+			int i = 0;
+			System.Data.SQLite.SQLiteDataReader dr = mod_收藏夹.收藏get();
+			while (dr.Read())
+			{
+				i += 1;
+				var name = dr["name"].ToString();
+				var url = dr["url"].ToString();
+				// A row with an empty url goes neither on the bar nor into the drop-down.
+				if (((string.Compare(url, "") == 0) | (url == null)))
+				{
+					continue;
+				}
+				// Once one item has overflowed, every later row only goes into the drop-down.
+				if (overflowed)
+				{
+					collected.Add(new overflowEntry(name, url));
+					continue;
+				}
+				item = new durrefreshis(item);
+				item.parent = this;
+				System.Drawing.Image picbit = mod_WebPic.getCacheImage(url, 0, "");
+				item.favarItem2Defa = new favarItem2();
+				item.favarItem2Defa.setText(name);
+				// Scales the cached page icon to the size of the item's Icon1 box.
+				System.Drawing.Bitmap img = (Bitmap)(DSkin.Common.SkinTools.ResizeBitmap((Bitmap)picbit, item.favarItem2Defa.Icon1.Width, item.favarItem2Defa.Icon1.Height));
+				item.favarItem2Defa.icon = (Image)img;
+				item.favarItem2Defa._url = url;
+				item.favarItem2Defa._name = name;
+				item.favarItem2Defa.Top = 0;
+				item.favarItem2Defa.Margin = new System.Windows.Forms.Padding(2, 0, 0, 0);
+				item.favarItem2Defa.Height = this.Height;
+				item.favarItem2Defa.barItemClick += this.favarItem2Defa_barItemClick;
+
+				// Stops placing at the first item that would cross into the space of menuButton.
+				// Example: Width 603, menuButton.Width 22 and totalWidth 500 with an item 100 wide
+				// give 600 > 581. So the button is shown, splitMark takes this row's i, and this
+				// row and the later ones with a url go to the drop-down.
+				if ((this.totalWidth + item.favarItem2Defa.Width > this.Width - this.menuButton.Width))
+				{//可显示的组件数
+
+					this.Invoke(new Action(清空按钮和扩充按钮));
+					this.splitMark = i;
+					overflowed = true;
+					collected.Add(new overflowEntry(name, url));
+					continue;
+				}
+				//防止由window.colse错误而导致
 				try
 				{
-					this.Invoke(new System.Action(显示按钮));
+					this.Invoke(new System.Action(item.加入控件));
 				}
 				catch (System.Exception)
 				{
 				}
-				//解除导航栏-刷新标志
-				this.refreshing = 0;
+			}
+			dr.Close();
+			try
+			{
+				this.Invoke(new System.Action(() => 更新下拉列表(collected)));
+			}
+			catch (System.Exception)
+			{
+			}
+			try
+			{
+				this.Invoke(new System.Action(显示按钮));
+			}
+			catch (System.Exception)
+			{
 			}
 		}
 		private void clear0()
@@ -358,8 +390,8 @@
 			}
 		}
 		/// <summary>
-		/// 加入控件 hides the button for each item it adds, so the button stays visible only when a row
-		/// overflowed.
+		/// 加入控件 hides the button for each item it adds, and 更新下拉列表 sets it at the end of each
+		/// layout, so the button stays visible only when a row overflowed.
 		/// </summary>
 		private void 清空按钮和扩充按钮()
 		{
@@ -378,6 +410,15 @@
 			this.menuButton.Top = 0;
 			this.menuButton.Height = this.Height;
 			this.menuButton.Width = 22;
+		}
+		/// <summary>
+		/// Runs on the UI thread at the end of each layout. It hands the drop-down the rows that
+		/// did not fit and leaves menuButton visible only when there is at least one.
+		/// </summary>
+		private void 更新下拉列表(List<overflowEntry> collected)
+		{
+			this.overflowItems = collected;
+			this.menuButton.Visible = collected.Count > 0;
 		}
 		public delegate void barClickEventHandler(string url);
 		private System.Drawing.Size buttonSize;
@@ -389,9 +430,30 @@
 		private int refreshing;
 		//---自动刷新--标志2
 		private int splitMark;
-		/// <summary>
-		/// Holds one row's control and the bar that owns it. refresh runs 加入控件 through Invoke
-		/// because it changes the bar's controls and totalWidth.
+		//---自动刷新--待处理的请求
+		private int pendingRefresh;
+		/// <summary>
+		/// Rows the last finished layout could not place, in the order of the favorites. Only
+		/// the UI thread writes or reads it.
+		/// </summary>
+		private List<overflowEntry> overflowItems;
+		/// <summary>
+		/// One favorite that did not fit on the bar, as the layout read it. DSkinButton1_Click
+		/// lists these in the drop-down.
+		/// </summary>
+		internal sealed class overflowEntry
+		{
+			public readonly string name;
+			public readonly string url;
+			public overflowEntry(string name, string url)
+			{
+				this.name = name;
+				this.url = url;
+			}
+		}
+		/// <summary>
+		/// Holds one row's control and the bar that owns it. The layout runs 加入控件 through
+		/// Invoke because it changes the bar's controls and totalWidth.
 		/// </summary>
 		internal sealed class durrefreshis
 		{
